The level-up reward dialog can only present two features, "Sprites" and "Events". A feature reward with any other name leaves those two panels as they were, so the player sees either nothing for the new feature or the panel of the wrong one. Designers should be able to give further feature names their own panel from the inspector, without a code change per feature. Only the panel for the current reward should show, and it must disappear when a later reward of any type appears. "Sprites", "Events" and names nobody has set up keep behaving as today.

EnableOnlyFeatureTemplate decides which panel to show by comparing featureName with two literals. "Sprites" turns spriteTemplate on and eventTemplate off, and "Events" does the reverse. There is no third branch, so any other name passes through without touching either of them. The comment above the comparison says as much, so this is a known limit of the dialog and not an accident.

The effect depends on what the dialog showed last. Suppose a "Sprites" reward was displayed and the next record is a feature called "Boosters". The present lines switch characterTemplate off, skip both branches and leave spriteTemplate active, so the player is congratulated on Boosters with the Sprites panel. If a character reward came before instead, the character panel goes away and nothing takes its place. Both outcomes are poor, and the only remedy today is to write another GameObject field and another branch for every feature.

What varies between features here is only a name and a GameObject, so I want that pairing to be data. A small serializable class holding featureName and template, used in an array field marked with SerializeField, puts it in the inspector beside the other template references. A dictionary would make the lookup shorter, but Unity does not serialize dictionaries, and the list will probably hold a handful of entries, so a linear search is fine.

I considered moving "Sprites" and "Events" into the same array and dropping their dedicated fields. It is tidier on paper, but existing scenes probably have spriteTemplate and eventTemplate assigned, and those assignments would have to be migrated by hand. Keeping the two fields and treating the array as additional templates means a scene that never fills it behaves exactly as it does now. It also settles precedence: the two literals are tested first, so an entry that reuses one of those names is never matched.

The other obvious option is an extra enum value per feature. InterstitialRewardType is used by the progress ladder and by the debug menu, and it describes the kind of reward, not which feature is being unlocked. The feature's identity already arrives as a string, so extending what the dialog does with that string is the smaller and more natural step. The record's constructor and the enum stay untouched, which keeps the debug launcher and the ladder compiling as they are.

Showing a new panel is only half of the job; it also has to go away. Each EnableOnly method sets the state of the templates it knows about, and none of them would know about the array. If "Boosters" were followed by a prize box, the prize box panel would appear with the Boosters panel still active. So the character, prize box, multiplier and combo methods each have to hide the additional templates too. I could do it once before the type is examined, but keeping it inside these methods preserves the rule that each one is responsible for the complete template state.

One helper covers both needs. ShowOnlyAdditionalFeatureTemplate takes the GameObject that should be visible, deactivates every other assigned template in the array, and then activates the chosen one if there is one. Passing null hides them all, which is what the four non-feature methods and the two literal branches want. It compares GameObjects and not names on purpose: two names may reasonably share one panel, and a comparison by name would let the second entry switch off what the first had just switched on. It also avoids turning the chosen panel off and on again when the same feature appears twice in a row.

The lookup itself is FindAdditionalFeatureTemplate, which returns the template of the first entry whose name matches, or null. An entry whose name matches but whose template was never assigned therefore gives null and counts as an unknown name. That fits the convention already stated above the character method, where unassigned template references are skipped.

For a name that matches nothing, I keep spriteTemplate and eventTemplate as they were. It is tempting to hide them, but that would alter what existing unlisted names do, and some setup may lean on it. So the two are only deactivated once an additional template has been found. The additional templates are hidden for an unknown name, since leaving one up would show another feature's panel, and with an empty array that makes no difference.

Running the same example under the new lines, with an entry that pairs "Boosters" with a panel: after a "Sprites" reward, the record misses both literals, the lookup returns the Boosters panel, spriteTemplate and eventTemplate go inactive, and the Boosters panel becomes active. A following "Events" record first hides the Boosters panel through the null call, then turns spriteTemplate off and eventTemplate on, as it does today. Hiding the additional templates before activating a dedicated one also means that an object assigned in both places still ends up visible.

The array needs an initial value. The component is also attached at runtime with AddComponent, where no inspector data exists, and the foreach loops would throw on a null array. Starting it as an empty array removes that case without a null check in each loop, and scenes saved before the field existed should get the same default. Serializable comes from System, which this file probably imports already; that is worth confirming when it compiles.

Tests should pin the transitions more than the single states. I would set up one additional entry and check that its name activates its panel and deactivates the other two, that each of the four other reward types then hides it, and that "Sprites" and "Events" do as well. Two more cases matter: an unlisted name with an empty array leaves spriteTemplate and eventTemplate alone, and two names sharing one panel both show it. The label and click handling of the OK button for features should not depend on the name, but I would still check that a newly configured feature gets the same button as the existing two.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Links a feature name, as it arrives in a Feature record's characterName, to the template
+        /// that presents that feature.
+        /// </summary>
+        [Serializable]
+        public class FeatureTemplateEntry
+        {
+            public string featureName;
+            public GameObject template;
+        }
+
+        /// <summary>
+        /// Feature templates besides spriteTemplate and eventTemplate. "Sprites" and "Events" always
+        /// use those two, so entries with these names are never matched.
+        /// </summary>
+        [SerializeField] private FeatureTemplateEntry[] additionalFeatureTemplates = new FeatureTemplateEntry[0];
         [SerializeField] private GameObject characterTemplate;
         [SerializeField] private GameObject spriteTemplate;
         [SerializeField] private GameObject eventTemplate;
@@ -200,6 +216,7 @@
         /// </summary>
         void EnableOnlyCharacterTemplate()
         {
+            ShowOnlyAdditionalFeatureTemplate(null);
             if (characterTemplate != null)
                 characterTemplate.SetActive(true);
             if (spriteTemplate != null)
@@ -226,10 +243,12 @@
         {
             if (characterTemplate != null)
                 characterTemplate.SetActive(false);
-            // Only "Sprites" and "Events" are recognised; any other name leaves both of those
-            // templates in their previous state.
+            // "Sprites" and "Events" have their own fields; other names are looked up among the
+            // additional templates. A name found nowhere leaves the sprite and event templates in
+            // their previous state.
             if (featureName == "Sprites")
             {
+                ShowOnlyAdditionalFeatureTemplate(null);
                 if (spriteTemplate != null)
                     spriteTemplate.SetActive(true);
                 if (eventTemplate != null)
@@ -237,11 +256,24 @@
             }
             else if (featureName == "Events")
             {
+                ShowOnlyAdditionalFeatureTemplate(null);
                 if (spriteTemplate != null)
                     spriteTemplate.SetActive(false);
                 if (eventTemplate != null)
                     eventTemplate.SetActive(true);
             }
+            else
+            {
+                GameObject additionalTemplate = FindAdditionalFeatureTemplate(featureName);
+                if (additionalTemplate != null)
+                {
+                    if (spriteTemplate != null)
+                        spriteTemplate.SetActive(false);
+                    if (eventTemplate != null)
+                        eventTemplate.SetActive(false);
+                }
+                ShowOnlyAdditionalFeatureTemplate(additionalTemplate);
+            }
             if (prizeboxTemplate != null)
                 prizeboxTemplate.SetActive(false);
             if (multiplierTemplate != null)
@@ -253,6 +285,37 @@
             hlstrings[0].StringID = LanguageStringIdentifier.ACTION_SHOW_ME;
 
             okButton.onClick.AddListener(OnFeatureShowMe);
+        }
+
+        /// <summary>
+        /// Returns the template of the first additional entry with this name, or null when no entry
+        /// matches or the matching entry has no template assigned.
+        /// </summary>
+        GameObject FindAdditionalFeatureTemplate(string featureName)
+        {
+            foreach (FeatureTemplateEntry entry in additionalFeatureTemplates)
+            {
+                if (entry.featureName == featureName)
+                    return entry.template;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one additional feature template and hides the rest; null hides them all. Templates
+        /// are compared rather than names, so that two names can share one template.
+        /// </summary>
+        void ShowOnlyAdditionalFeatureTemplate(GameObject templateToShow)
+        {
+            foreach (FeatureTemplateEntry entry in additionalFeatureTemplates)
+            {
+                if (entry.template != null && entry.template != templateToShow)
+                    entry.template.SetActive(false);
+            }
+
+            if (templateToShow != null)
+                templateToShow.SetActive(true);
         }
 
         /// <summary>
@@ -261,6 +324,7 @@
         /// </summary>
         void EnableOnlyPrizeBoxTemplate()
         {
+            ShowOnlyAdditionalFeatureTemplate(null);
             if (characterTemplate != null)
                 characterTemplate.SetActive(false);
             if (spriteTemplate != null)
@@ -280,6 +344,7 @@
 
         void EnableOnlyMultipliersTemplate()
         {
+            ShowOnlyAdditionalFeatureTemplate(null);
             if (characterTemplate != null)
                 characterTemplate.SetActive(false);
             if (spriteTemplate != null)
@@ -299,6 +364,7 @@
 
         void EnableOnlyComboTemplate()
         {
+            ShowOnlyAdditionalFeatureTemplate(null);
             if (characterTemplate != null)
                 characterTemplate.SetActive(false);
             if (spriteTemplate != null)
